The account tests leave several sign-in paths unchecked. Nothing shows that a sign-in without "remember me" leaves nothing behind. Nothing shows that signing out also ends the session on the server. Nothing covers the server dropping away while the board is open. Nothing shows that a temporary password, once changed, is followed by a plain remembered start. The unreachable-server test also never checks that a failed connection keeps session.bin. Please add these cases so the remembered sign-in is covered on every account path, and keep all of today's checks.

These tests use session.bin as the evidence that a sign-in was remembered. Almost every check points the same way. The first test shows that a remembered sign-in reaches the board at the next start. The ended-session test and the sign-out test show that the file disappears. Nothing asks the opposite questions: does the file stay when it should, and does it stay absent when it was never asked for? A client that wrote session.bin on every sign-in, whatever the check box said, would fail only the temporary-password test here.

The helper calls elsewhere show the gap. SignInTests fills the form with the check box false and with it true, but it looks at the messages, not at the folder. The shared-account test calls Session.Authenticate with no bool at all. So I want a test that signs Анна in with the last argument false. It should check that she is on her board, that session.bin does not exist, and that a fresh Planner over the same folder shows "Вход в планер".

Sign-out has the same one-sided check. The present test clicks "Выйти", waits for the login screen and asserts the file is gone. That passes even if the client only deletes the file and never tells the server. The old token would then stay valid for the seven days the server grants (Expires = DateTime.UtcNow.AddDays(7)). The ended-session test already shows how to offer a token the file no longer holds: set rememberedSession by hand and call Begin. So the sign-out test can read the session before clicking "Выйти", then offer it to a new Planner and expect the Ended notice. A plain start over the emptied folder should show "Вход в планер".

The Relay class explains in its own comments that it keeps both ends of every connection "so Dispose can cut live connections, not only stop new ones". No test relies on that. The unreachable-server test disposes its first Relay before the second Planner is created, and nothing runs on the board after its second Relay is disposed. I want the case the relay was built for. Anna signs in through the relay and the relay is disposed under the open board. The next request, the inbox, should bring up the connection panel with "Не удалось связаться с сервером. Проверьте адрес и интернет.". A second Relay on the same port, plus "Повторить подключение", should bring back "Мои задачи". A lost connection is not an ended session, so session.bin must still exist and the Ended notice must not show. This is my best reading of how the client should behave: an unreachable server at start already gives that panel and retry. The test fixes that behaviour for the open board too.

The unreachable-server test needs sharpening in the same direction. Right now its second half asserts that choosing another account deletes session.bin. But it never checks that the file was still there after the failed start. If a failed connection wiped the file, the first half would still reach "Мои задачи" after the retry, because the planner already holds the session in memory. The second half would then pass trivially. Checking for the file right after each failed start means the later File.Exists(false) actually proves something.

The temporary-password test has two small gaps. It says "The session is remembered only once the password has been changed". It checks that only after the second sign-in, so the first sign-in with remember true is never checked. And it ends once the board shows after the change, without showing that the remembered session then works. I will assert the file's absence right after the first Authenticate. After the planner is disposed, I will start a new one over the folder and expect "Мои задачи". That start happens inside the try, before the finally resets the password, so the token is still good.

Both the ended-session test and Account.Start do the same thing in four steps: new Planner(folder), Show, Ui.Set of "rememberedSession", and await Begin. The sign-out check needs those steps a third time, with a session that is not in the file. Copying them again is the awkward route. I will move the four steps into an Account helper that takes the folder and the session to offer. Start will read session.bin with DateTime.UtcNow, as it does now, and pass the result on. The comment on reading with the current time moves with that call and stays true. Start keeps its name and signature, so the other test files that call it see no difference. The ended-session loop then becomes a single using over the helper, with the same ternary. For expired == 0 it offers the saved session, and otherwise the one decoded with an expiry a minute in the past. The assertion does not change.

The same reasoning applies to the free-port probe. Today it sits inline in the unreachable test: bind port 0, read LocalEndpoint, stop the listener. The new lost-connection test needs a port of its own. Two tests sharing one port would not run into each other, since xUnit runs the tests of one class one after another, but each still probes its own. I will move the probe into Account with its comment. The Relay comment on ReuseAddress currently names "the unreachable-server test". That is no longer the only caller, so it becomes "the unreachable-server tests".

Here is one concrete case under the present lines. Authenticate(first, "anna", "member-pass-2026", false) followed by Account.Start(folder) is never run. If the client saved the session anyway, Start would read it and Begin would carry Anna straight to "Анна Смирнова · Сотрудник", and no test would fail. With the new test, the File.Exists check fails at once, and even if it didn't, the "Вход в планер" check on the next planner would.

A second case, for sign-out. Today, if a click on "Выйти" deleted session.bin but skipped the logout request, the test would see "Вход в планер" and no file, and pass. With the new check, the session read before the click is offered to a new Planner. The server still holds that token, so Begin reaches the board and Account.Shows(next, Ended) is false. The test fails exactly where the gap is.

There are a few edge cases. In the sign-out test, the saved session has to be declared outside the first using so the later Resume can use it. I give it the type RememberedSession, which is probably what SessionStore.Read returns, since the existing ternary mixes Read's result with RememberedSession.Decode. In the lost-connection test, Authenticate has to finish inside the relay's using so the sign-in succeeds before the cut. Every later request from the board then fails until the second Relay opens. The presence timer may also hit the dead port in the meantime, but that only leads to the same panel. The Ended check there is a negative one, so it can only catch a client that confuses the two failures.

I am not touching the shared-account test or the Message and Fill helpers. SignInTests and InboxPresenceTests rely on Fill, Message and Shows, and they keep the same signatures and behaviour. No assertion gets looser: each existing check either stays word for word or moves into a shorter form with the same condition. The header comment gets two more paths in its list, a sign-in not remembered and losing the server with the board open, so it still describes what the file drives.

@@ -1,8 +1,10 @@
 /*
  * Drives the WinForms Planner against the test server through the account paths: a remembered
- * sign-in carried to the next start, a session that has ended either at start or while the board
- * is open, an unreachable server, a forced change of a temporary password, signing out, and the
- * shared account picking its person. session.bin in the test folder carries the sign-in from one
+ * sign-in carried to the next start and one not remembered that leaves nothing, a session that has
+ * ended either at start or while the board is open, a server unreachable at start or lost while
+ * the board is open, a forced change of a temporary password, signing out (which also ends the
+ * session on the server), and the shared account picking its person. session.bin in the test
+ * folder carries the sign-in from one
  * Planner to the next, so several tests check whether it exists. Account reads and fills screens
  * and catches dialog text. Relay stands between client and server on a port the test can open and
  * close, so the server can be made unreachable and then reachable again.
@@ -41,6 +43,25 @@
     }
 
     [Fact]
+    public void ASignInNotRememberedLeavesNothingForTheNextStart()
+    {
+        // The same as the remembered case, but with the last argument false: the folder stays
+        // empty, so the next Planner has nothing to start from and shows the login screen.
+        string folder = Session.NewFolder();
+        Ui.Run(async () =>
+        {
+            using (var first = Session.NewPlanner(folder))
+            {
+                await Session.Authenticate(first, "anna", "member-pass-2026", false);
+                Assert.True(Account.Shows(first, "Анна Смирнова · Сотрудник"));
+                Assert.False(File.Exists(Path.Combine(folder, "session.bin")));
+            }
+            using (var next = await Account.Start(folder))
+                Assert.True(Account.Shows(next, "Вход в планер"));
+        });
+    }
+
+    [Fact]
     public void ASessionTheServerNoLongerHoldsReturnsToTheLoginScreenWithItsNotice()
     {
         string folder = Session.NewFolder(), file = Path.Combine(folder, "session.bin");
@@ -55,13 +76,8 @@
                     if (expired == 0) await Session.Api(first, "logout", new Dictionary<string, object>());
                 }
                 var saved = new SessionStore(file).Read(DateTime.UtcNow);
-                using (var next = new Planner(folder))
-                {
-                    next.Show();
-                    Ui.Set(next, "rememberedSession", expired == 0 ? saved : RememberedSession.Decode(saved.Server + "\n" + saved.Token + "\n" + DateTime.UtcNow.AddMinutes(-1).ToString("O")));
-                    await (Task)Ui.Call(next, "Begin");
+                using (var next = await Account.Resume(folder, expired == 0 ? saved : RememberedSession.Decode(saved.Server + "\n" + saved.Token + "\n" + DateTime.UtcNow.AddMinutes(-1).ToString("O"))))
                     Assert.True(Account.Shows(next, Ended) && !File.Exists(file));
-                }
             }
             // Ended while the board is open: the next request (the inbox) leads to the login screen.
             using (var planner = await Session.SignIn("anna", "member-pass-2026"))
@@ -76,13 +92,8 @@
     [Fact]
     public void WithTheServerUnreachableTheConnectionPanelRetriesOrOffersAnotherAccount()
     {
-        string folder = Session.NewFolder();
-        // Binding port 0 lets the OS pick a free port; the listener is stopped at once so Relay
-        // can bind that port later.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        string folder = Session.NewFolder(), file = Path.Combine(folder, "session.bin");
+        int port = Account.FreePort();
         Ui.Run(async () =>
         {
             // The sign-in is saved with the relay's port, so it reaches the server only while a
@@ -93,6 +104,8 @@
             using (var planner = await Account.Start(folder))
             {
                 Assert.True(Account.Shows(planner, "Не удалось связаться с сервером. Проверьте адрес и интернет."));
+                // An unreachable server has not refused the sign-in, so it is kept for the retry.
+                Assert.True(File.Exists(file));
                 // A new Relay on the same port makes the server reachable again before the retry
                 // is pressed.
                 using (new Relay(port))
@@ -105,9 +118,37 @@
             // must also delete session.bin.
             using (var planner = await Account.Start(folder))
             {
+                Assert.True(Account.Shows(planner, "Не удалось связаться с сервером. Проверьте адрес и интернет.") && File.Exists(file));
                 Ui.Find<Button>(planner, "Войти под другим аккаунтом").PerformClick();
                 await Ui.Until(() => Account.Shows(planner, "Вход в планер"));
-                Assert.False(File.Exists(Path.Combine(folder, "session.bin")));
+                Assert.False(File.Exists(file));
+            }
+        });
+    }
+
+    [Fact]
+    public void LosingTheServerWhileTheBoardIsOpenKeepsTheSignInAndRetries()
+    {
+        string folder = Session.NewFolder(), file = Path.Combine(folder, "session.bin");
+        int port = Account.FreePort();
+        Ui.Run(async () =>
+        {
+            using (var planner = Session.NewPlanner(folder))
+            {
+                // Disposing the relay cuts the board's live connections as well as refusing new
+                // ones, so the next request (the inbox) cannot reach the server.
+                using (new Relay(port))
+                    await Session.Authenticate(planner, "anna", "member-pass-2026", true, "https://team-planner.example:" + port + "/");
+                ((Button)Ui.Get(planner, "inboxButton")).PerformClick();
+                await Ui.Until(() => Account.Shows(planner, "Не удалось связаться с сервером. Проверьте адрес и интернет."));
+                // A lost connection is not an ended session: the sign-in stays, and the login
+                // screen's notice is not shown.
+                Assert.True(File.Exists(file) && !Account.Shows(planner, Ended));
+                using (new Relay(port))
+                {
+                    Ui.Find<Button>(planner, "Повторить подключение").PerformClick();
+                    await Ui.Until(() => Account.Shows(planner, "Мои задачи"));
+                }
             }
         });
     }
@@ -126,6 +167,8 @@
                 using (var planner = Session.NewPlanner(folder))
                 {
                     await Session.Authenticate(planner, "oleg", "temp-pass-2026", true);
+                    // Even with the last argument true, nothing is saved before the change.
+                    Assert.False(File.Exists(file));
                     var save = Ui.Find<Button>(planner, "Сохранить пароль");
                     // Fill sets the text boxes in screen order, here the current password and then
                     // the new one; "short" is 5 characters, under the 12 the message asks for.
@@ -147,6 +190,10 @@
                     Ui.Find<Button>(planner, "Сохранить пароль").PerformClick();
                     await Ui.Until(() => Account.Shows(planner, "Мои задачи") && File.Exists(file));
                 }
+                // The remembered sign-in now starts straight on the board, without asking for the
+                // password again.
+                using (var next = await Account.Start(folder))
+                    Assert.True(Account.Shows(next, "Мои задачи"));
             }
             finally
             {
@@ -159,16 +206,24 @@
     [Fact]
     public void SigningOutShowsTheLoginScreenAndForgetsTheRememberedSignIn()
     {
-        string folder = Session.NewFolder();
-        Ui.Run(async () =>
-        {
+        string folder = Session.NewFolder(), file = Path.Combine(folder, "session.bin");
+        Ui.Run(async () =>
+        {
+            RememberedSession saved = null;
             using (var planner = Session.NewPlanner(folder))
             {
                 await Session.Authenticate(planner, "anna", "member-pass-2026", true);
+                saved = new SessionStore(file).Read(DateTime.UtcNow);
                 Ui.Find<Button>(planner, "Выйти").PerformClick();
                 await Ui.Until(() => Account.Shows(planner, "Вход в планер"));
-                Assert.False(File.Exists(Path.Combine(folder, "session.bin")));
-            }
+                Assert.False(File.Exists(file));
+            }
+            // Signing out also ends the session on the server: the token it carried is refused
+            // when offered at the next start, and a plain start finds nothing to resume.
+            using (var next = await Account.Resume(folder, saved))
+                Assert.True(Account.Shows(next, Ended));
+            using (var next = await Account.Start(folder))
+                Assert.True(Account.Shows(next, "Вход в планер"));
         });
     }
 
@@ -249,13 +304,35 @@
     /// <summary>A planner started as Shown starts it: the stored session, then Begin.</summary>
     public static async Task<Planner> Start(string folder)
     {
+        // The session file is read with the current time, the same way the client reads it at
+        // start, so an expired or missing file reaches Begin unchanged.
+        return await Resume(folder, new SessionStore(Path.Combine(folder, "session.bin")).Read(DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// A planner started over folder as if session had been read from session.bin, so a test can
+    /// offer a session the file no longer holds, or one with another expiry.
+    /// </summary>
+    public static async Task<Planner> Resume(string folder, RememberedSession session)
+    {
         var planner = new Planner(folder);
         planner.Show();
-        // The session file is read with the current time, the same way the client reads it at
-        // start, so an expired or missing file reaches Begin unchanged.
-        Ui.Set(planner, "rememberedSession", new SessionStore(Path.Combine(folder, "session.bin")).Read(DateTime.UtcNow));
+        Ui.Set(planner, "rememberedSession", session);
         await (Task)Ui.Call(planner, "Begin");
         return planner;
+    }
+
+    /// <summary>
+    /// Binding port 0 lets the OS pick a free port; the listener is stopped at once so a Relay can
+    /// bind that port later.
+    /// </summary>
+    public static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 }
 
@@ -273,7 +350,7 @@
     {
         listener = new TcpListener(IPAddress.Loopback, port);
         // ReuseAddress lets a new Relay bind the port right after an earlier one on that port was
-        // disposed, as the unreachable-server test does.
+        // disposed, as the unreachable-server tests do.
         listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         listener.Start();
         Task.Run(async () =>
